Applying a flow pattern is all or nothing. Every call overwrites the flow's alignment, borders, spacings, paddings and background, and reformats its existing columns, even where the pattern only holds untouched defaults. A pattern meant to change just the borders therefore wipes out a background the flow already had.

Let a pattern declare which of these settings it transfers, the pass over existing columns included, so partial patterns can be used on flows that are already formatted. Patterns that declare nothing must keep transferring everything, and a value naming unknown settings should be rejected.

Apply currently checks the flow for null and then assigns five things without any condition: alignment, borders, spacings, paddings and background. After that it walks the flow's columns and runs the column pattern over each one. Nothing in the pattern can tell it to leave one of those settings alone.

The constructor makes this worse than it first looks. It fills the fields with fresh objects such as new Paddings() and new Background(), so a pattern always has something to hand over. A pattern on which only Borders is configured still carries a default background, and Apply assigns that default with the same force as a deliberate choice.

Take a flow with a grey background and a pattern whose author only touched the borders. Under the present lines flow.Borders receives the pattern's borders, which is wanted, and flow.Background receives the untouched Background instance from the constructor, so the grey is lost. One way round it today is to save the background before the call and put it back afterwards, and to do the same for every other setting that matters.

My first thought is to infer the intent: remember which setters were called and transfer only those. That does not hold up. The getters can hand out the live objects, so a caller may well configure a pattern by altering pattern.Borders in place and never calling the setter, and such a change would be silently dropped. It would also alter what existing patterns do, because defaults that are transferred today would stop being transferred.

Treating null as "not set" is no better. The setters raise ArgumentNullException for null, and code reading the properties can rely on getting an object back. An explicit declaration avoids both problems: the pattern states which settings it carries, independently of how the values were filled in.

A flags enum fits this better than six separate booleans. The settings form a fixed small set, callers will want to combine them or subtract one from the whole, and a single property keeps that in one expression. I nest the enum in Pattern as PatternSettings, because it describes this pattern's own parts and a broader name in the namespace might collide with the sibling pattern classes. The property is AppliedSettings, since a property cannot share its name with a nested type.

The default has to be All, set in the constructor next to the other defaults. An enum field left alone would start at None, which would turn every existing pattern into one that does nothing. With All, each condition in Apply is true, the assignments happen in the same order as before, and the columns are still visited last. The XML readers create patterns and fill in their properties, so the patterns they build get All as well and need no attention.

With the new lines the grey flow works out. Setting AppliedSettings to PatternSettings.Borders gives the value 2; the background test computes 2 & 16, which is 0, so flow.Background is not touched, while the borders test gives 2 and the assignment goes ahead. Taking All without Background gives 63 less 16, that is 47, and then everything except the background is transferred.

The columns deserve a flag of their own. Somebody who restricts a pattern to the flow's borders would be surprised if each existing column were still reformatted, so the loop has to obey the declaration too. Leaving Columns out also skips the cast to Flow, which means another IFlow implementation could take a partial pattern without failing at that cast. With Columns included the cast behaves just as it does now.

There is one boundary to spell out. The flow class also calls Apply on its pattern's Column part directly for a single column, and that route does not go through Pattern.Apply. I leave it alone: the setting governs what Apply transfers, and the column pattern used by itself is a separate request. The property's remarks say so, because otherwise a reader could expect that leaving out Columns switches the column pattern off altogether.

C# lets any integer be cast to an enum, so the setter checks for bits outside All and raises ArgumentOutOfRangeException. A value of 64 leaves 64 after masking with the complement of All and is refused, whereas None leaves 0 and is accepted. I keep None legal because it follows naturally from removing flags one at a time, and its meaning is clear: Apply still rejects a null flow and otherwise changes nothing. The membership test sits in a small private helper, IsApplied, so that the six conditions read alike.

Tests should first pin the default: a new pattern reports All, and applying it puts the pattern's own five objects on the flow and runs over its columns. Then each flag alone should change only its own setting, with the other references on the flow still being the ones it had before. Beyond that I want a case for None, one showing that existing columns keep their formatting when Columns is left out, and one showing that 64 is refused and the previous value of AppliedSettings survives.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Pattern of <see cref="IFlow"/>.
   /// </summary>
-  /// <remarks>Patterns may contain definitions of <see cref="IColumn"/>'s.</remarks>
+  /// <remarks>Patterns may contain definitions of <see cref="IColumn"/>'s.
+  ///   Use <see cref="AppliedSettings"/> to define a pattern that changes only a part of the settings.</remarks>
   public partial class Pattern
   {
     private ContentAlignment _alignment;
@@ -15,6 +16,31 @@
     private Spacings _spacings;
     private Paddings _paddings;
     private Background _background;
+    private PatternSettings _appliedSettings;
+
+    /// <summary>
+    /// Specifies the settings that a pattern transfers to <see cref="IFlow"/>.
+    /// </summary>
+    [Flags]
+    public enum PatternSettings
+    {
+      /// <summary>No settings.</summary>
+      None = 0,
+      /// <summary>Content alignment.</summary>
+      Alignment = 1,
+      /// <summary>Border settings.</summary>
+      Borders = 2,
+      /// <summary>Spaces between columns.</summary>
+      Spacings = 4,
+      /// <summary>Internal cell indentation.</summary>
+      Paddings = 8,
+      /// <summary>Background fill settings.</summary>
+      Background = 16,
+      /// <summary>Formatting of the columns that the flow already contains.</summary>
+      Columns = 32,
+      /// <summary>All settings.</summary>
+      All = Alignment | Borders | Spacings | Paddings | Background | Columns
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Pattern"/> class.
@@ -26,7 +52,26 @@
       _spacings = new Spacings();
       _paddings = new Paddings();
       _background = new Background();
+      _appliedSettings = PatternSettings.All;
       _column = new ColumnPattern();
+    }
+
+    /// <summary>
+    /// Gets or sets the settings that <see cref="Apply"/> transfers to a flow.
+    /// </summary>
+    /// <value>Default: <see cref="PatternSettings.All"/></value>
+    /// <remarks>Settings left out keep the values they have in the flow.
+    ///   <see cref="Column"/> applied to a column on its own is not affected.</remarks>
+    public PatternSettings AppliedSettings
+    {
+      get { return _appliedSettings; }
+      set
+      {
+        if ((value & ~PatternSettings.All) != PatternSettings.None)
+          throw new ArgumentOutOfRangeException("value");
+
+        _appliedSettings = value;
+      }
     }
 
     /// <summary>
@@ -121,19 +166,33 @@
     /// <summary>
     /// Applies this pattern to a given <see cref="IFlow"/> instance.
     /// </summary>
+    /// <remarks>Only the settings listed in <see cref="AppliedSettings"/> are changed.</remarks>
     public void Apply(IFlow flow)
     {
       if (flow == null)
         throw new ArgumentNullException("flow");
 
-      flow.Alignment = _alignment;
-      flow.Borders = _borders;
-      flow.Spacings = _spacings;
-      flow.Paddings = _paddings;
-      flow.Background = _background;
+      if (IsApplied(PatternSettings.Alignment))
+        flow.Alignment = _alignment;
+      if (IsApplied(PatternSettings.Borders))
+        flow.Borders = _borders;
+      if (IsApplied(PatternSettings.Spacings))
+        flow.Spacings = _spacings;
+      if (IsApplied(PatternSettings.Paddings))
+        flow.Paddings = _paddings;
+      if (IsApplied(PatternSettings.Background))
+        flow.Background = _background;
 
-      foreach (Column item in ((Flow)flow).Columns)
-        _column.Apply(item);
+      if (IsApplied(PatternSettings.Columns))
+      {
+        foreach (Column item in ((Flow)flow).Columns)
+          _column.Apply(item);
+      }
+    }
+
+    private bool IsApplied(PatternSettings setting)
+    {
+      return (_appliedSettings & setting) != PatternSettings.None;
     }
   }
 }
